The number of coils is dictated by ignition type and cylinder count, but the option does not hold to that. Wasted spark with an odd cylinder count comes out a coil short, and with one cylinder the result is zero, so no value is accepted at all. Values outside the range get a suggested nearest value that may itself be refused, and stepping moves to counts that are refused or wraps around. Odd cylinder counts should get enough coils, the suggestion should always be the derived count, and a step should move only to that count, or leave the value alone when it lies the other way.

The rule of this option is that the coil count is never a free choice: ignition type and cylinder count decide it, and `CheckValueInRange` accepts nothing else. The rule is sound, but three routes to a value do not respect it. The derivation is wrong for some engines, the out-of-range answer ignores the derivation, and stepping knows nothing of it. I want all three to agree on a single number.

The derivation is the most serious. For `IgnitionTypes.WastedSpark` the present line divides the cylinder count by 2 in integer arithmetic, which rounds down. That is right for even counts and wrong for odd ones, because the cylinder left without a partner still needs a coil. With 3 cylinders it gives 1, which serves only two of them. With 5 it gives 2, where 3 are needed.

One cylinder is worse than a coil short. There 1 / 2 gives 0, while the constructor passes 1 and 12 to the base class, presumably as the lowest and highest allowed values. The base check then probably refuses 0, and every value from 1 to 12 fails the comparison with the derived 0 and is returned as -1 with 0 as nearest. No count can satisfy the option in that setup. Rounding up gives (1 + 2 - 1) / 2 = 1, which is in range and equal to the derived count, so it passes.

I round up rather than refuse odd cylinder counts under wasted spark. Refusing would mean this option polices the combination of two other options, which is not its job, and it would still need some number to offer. Rounding up leaves even engines exactly where they are: 8 cylinders give 9 / 2, which is 4, as today. Three cylinders now give 2 and five give 3. I name the divisor as a constant, since it appears twice in the rounded expression and a bare 2 beside a bare 1 reads badly.

Next is the range check. Today a non-zero answer from the base returns at once, leaving whatever nearest value the base has chosen. Take sequential ignition with 4 cylinders and a test value of 15. The base probably answers with the top of the range, 12, as nearest. A caller that takes this suggestion and tries 12 is refused again, this time with 4. The first suggestion is therefore no use, even though the right answer is known all along.

I keep the base call first and keep its return code, because a caller may read meaning into the sign or size of it. What changes is that the nearest value is always the derived count whenever the result is a refusal. For 15 the caller gets the same code as before and 4 as nearest. For an in-range mismatch, such as 6 on that engine, it still gets -1 and 4. For 4 itself the result is 0, and the nearest value stays as the base sets it.

Stepping has the same gap. The present code adds the converted step to the value as a byte, so 4 plus a factor of 1 gives 5, which the check refuses on a four-coil engine. Near the top it also wraps, as its own comment admits: 255 plus 1 becomes 0. Clamping the sum to the range would cure the wrap but still produce refused counts, so it treats the symptom only.

Since only one count is acceptable, a step has only one useful destination. If the derived count lies in the direction of the factor, I return it; otherwise I return the value unchanged. A value of 2 on an engine that needs 4 goes to 4 on a step up and stays at 2 on a step down, so a downward step never moves the number up. A value already at 4 stays there either way. The resolution is 1, so the sign of the factor alone gives the direction, and a factor of 0 still returns the value at once.

The two dependency handlers contain the same body: compare the property name, work out whether to raise a change, set the derived count. As the derivation is to be the single source for every route, I let both subscriptions call one private method, `FollowDependency`. I pass only the property name, so the lambdas stay and no event argument type has to be named. The behaviour is the same as now, including not raising a change while the model is being read.

Some things need care. The check and the step now consult ignition type and cylinder count in cases where they do not today: an out-of-range test value and any non-zero step. If something checks a value such as 0 before those two options exist, that would now fail, so the order in which the options are set up still has to be checked. Code that walks the range by stepping until it passes the top would also no longer get there, and I should look for such a loop in the base class.

A calibration already stored with the smaller count for an odd engine under wasted spark will probably now be found out of line and corrected upwards. That is the purpose of the change, but it is a visible difference. The factory that builds the option with `new CoilCount(cal)` is unaffected, since the constructor keeps its signature.

Tests should pin the wasted spark results for 1, 3, 5 and 8 cylinders as 1, 2, 3 and 4. For a four-cylinder sequential engine they should assert that 15 and 6 are both refused with 4 as nearest, and that 4 returns 0. For stepping, they should cover a value below the derived count in both directions, a value equal to it, one above it, and a zero factor. A last case should change the cylinder count and see the coil count follow.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Coil count is never chosen freely. CheckValueInRange accepts only the count that follows
-    /// from ignition type and cylinder count.
+    /// from ignition type and cylinder count. A refused value always gets that count as nearest, and
+    /// stepping moves either to that count or not at all.
     /// </summary>
     public class CoilCount : CalibrationOptionBase<byte>
     {
         public const string NAME = "Number of Coils";
+
+        // A wasted spark coil serves up to this many cylinders.
+        private const int CYLINDERS_PER_WASTED_SPARK_COIL = 2;
 
         public CoilCount(IOptionsContainer cal)
             : base(cal, NAME, (byte)1, (byte)12, new[] { SetupWizardTypes.Basic }, new[] { ELItemNames.Engine_Description },
@@ -22,27 +26,29 @@
 
         public override byte CalcValueIncreasedByResolution(byte value, int factor)
         {
-            // The step is added as a byte, so a sum over 255 wraps around.
             if (factor == 0) return value;
-            else
-                return (byte)(value + NumericConverter.ToByte(Resolution * factor));
+
+            // Only the derived count is ever accepted, so a step goes straight to it when it lies in
+            // the direction of the step. Otherwise there is nothing to step to and the value stays.
+            var expectedCoilCount = CalcCoilCount();
+            var isTowardsExpected = factor > 0
+                ? expectedCoilCount > value
+                : expectedCoilCount < value;
+            return isTowardsExpected ? expectedCoilCount : value;
         }
 
         public override int CheckValueInRange(byte testValue, out byte nearestValue)
         {
             var retVal = base.CheckValueInRange(testValue, out nearestValue);
-            if (retVal != 0) return retVal;
+            var expectedCoilCount = CalcCoilCount();
+            if (retVal == 0 && expectedCoilCount == testValue)
+                return 0;
 
-            // Checked after the base range check. Any in-range value other than the derived one is
-            // reported as out of range, with the derived count as nearest.
-            var expectedCoilCount = CalcCoilCount();
-            if (expectedCoilCount != testValue)
-            {
-                nearestValue = expectedCoilCount;
-                return -1;
-            }
-            else
-                return 0;
+            // The nearest value is the derived count for every refused value, because the limit
+            // suggested by the base range check would usually be refused in turn. The result of the
+            // base check is kept; an in-range value other than the derived one is reported as -1.
+            nearestValue = expectedCoilCount;
+            return retVal != 0 ? retVal : -1;
         }
 
         protected override bool ReadFromModelCore(ref byte readin)
@@ -61,28 +67,28 @@
         {
             base.RegisterDependencyEvents();
             base.ParentCalibration.GetOptionAs<IgnitionType>(IgnitionType.NAME).PropertyChanged += 
-                (o, e ) =>
-                {
-                    if (string.Equals(e.PropertyName, PropertyName.Value))
-                    {
-                        var raisePropertyChanged = !(this.IsReadingFromModel);
-                        SetValue(CalcCoilCount(), raisePropertyChanged);
-                    }
-                };
+                (o, e) => FollowDependency(e.PropertyName);
             base.ParentCalibration.GetOptionAs<CylinderCount>(CylinderCount.NAME).PropertyChanged +=
-                (o, e ) =>
-                {
-                    if (string.Equals(e.PropertyName, PropertyName.Value))
-                    {
-                        var raisePropertyChanged = !(this.IsReadingFromModel);
-                        SetValue(CalcCoilCount(), raisePropertyChanged);
-                    }
-                };
+                (o, e) => FollowDependency(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Sets the derived count when the value of the ignition type or the cylinder count changes.
+        /// No change is raised while the options are being read from the model.
+        /// </summary>
+        private void FollowDependency(string propertyName)
+        {
+            if (string.Equals(propertyName, PropertyName.Value))
+            {
+                var raisePropertyChanged = !(this.IsReadingFromModel);
+                SetValue(CalcCoilCount(), raisePropertyChanged);
+            }
         }
 
         /// <summary>
         /// Multiple discharge gives one coil per cylinder, wasted spark one per pair (8 cylinders
-        /// give 4), and single discharge or component test give 1.
+        /// give 4) plus one for a cylinder left without a partner (3 cylinders give 2), and single
+        /// discharge or component test give 1.
         /// </summary>
         private byte CalcCoilCount()
         {
@@ -92,7 +98,9 @@
                 case IgnitionTypes.Sequential:
                     return this.ParentCalibration.GetOptionAs<CylinderCount>(CylinderCount.NAME).Value;
                 case IgnitionTypes.WastedSpark:
-                    return (byte)(this.ParentCalibration.GetOptionAs<CylinderCount>(CylinderCount.NAME).Value / 2);
+                    // Rounded up, so that an odd cylinder gets a coil of its own.
+                    var cylinderCount = this.ParentCalibration.GetOptionAs<CylinderCount>(CylinderCount.NAME).Value;
+                    return (byte)((cylinderCount + CYLINDERS_PER_WASTED_SPARK_COIL - 1) / CYLINDERS_PER_WASTED_SPARK_COIL);
                 case IgnitionTypes.Distributed:
                 case IgnitionTypes.Rotary:
                     return 1;
